Make consecutive dives from a reused diving board event vary. Today each dive is drawn purely at random from the entries that accept the character, with no regard to the one just performed, so the same dive can come up several times in a row and the board looks repetitive, most of all when only two or three dives fit. A dive that was just performed should not be chosen again while another acceptable one exists. If it is the only one that fits, it should still play. Dives that were picked but never started should not count.

The choice of dive comes down to one line: m_CurrentDivingData takes the entry of m_EligibleDatas at Random.Range(0, m_EligibleDatas.Count). The scratch list holds only the accepted entries, and every one of them has the same chance each time. Nothing in that draw knows which dive went before. With two accepted entries, the second dive matches the first half of the time, and with three it does so a third of the time. On a pool with few dives that fit a character, this shows as a board that keeps replaying one animation.

What is missing is a memory of the dive that was last performed. m_CurrentDivingData looks like a candidate, since it still holds the previous choice when the next selection begins. But it records what was picked, not what was shown. If an interaction is initialized and then never starts, its pick would wrongly count as the last dive. So I want a separate field, m_LastPlayedDivingData, written in ProcessEventStarted right after PlayAnimation, where the dive really begins. A dive that is stopped partway still counts, which seems right, because the player has already seen it start.

For the selection itself, I could draw repeatedly until something different comes up, but that needs its own guard for the case where nothing different exists, and the number of draws becomes unpredictable. Narrowing the scratch list before the draw is simpler. The list is rebuilt on every selection, so taking an entry out of it has no effect on the dives the board owns, and the draw stays a single uniform Random.Range call over whatever is left. m_DivingDatas must not be touched for this, because a dive skipped once has to be available again the next time.

Take accepted entries A and B, with A just performed. Under the present lines, Random.Range(0, 2) returns 0 or 1, and a 0 gives A again. Under the new lines, A is dropped first, the list holds only B, Random.Range(0, 1) returns 0, and B is chosen. With A, B and C accepted and B just performed, the draw runs over A and C, each with an even chance. One consequence to accept is that two accepted dives now strictly alternate on a reused interaction. That is what never repeating means when there are only two, and I prefer it to seeing the same one twice.

The narrowing must never empty the list. The loop in the new helper only continues while more than one entry remains, so a sole acceptable dive is kept and plays again. Going backwards keeps RemoveAt from shifting entries that are still to be checked. It also copes with a dive listed more than once: with A, A and B accepted and A last, both copies of A go, while with only A and A one copy stays. If the last dive does not suit the next character, it is simply not in the list and nothing is removed. On the first dive the remembered value is null and the helper returns at once. An empty list still fails at the indexing exactly as it does now; that is a separate question and I leave it alone.

The memory belongs to one interaction object. DivingBoardFurnitureEventController constructs DivingBoardEventInteraction itself, and the constructor keeps its signature, so that call needs no change. The benefit depends on the object being initialized again for later dives, which is probably how it is used but should be checked in the controller. If it built a fresh object for every dive, the memory would always start out null and the draw would behave as it does today. Sharing the memory through a static field would avoid that dependence, but it would tie unrelated boards together, so I keep it on the instance.

Clean-up already sets m_CurrentDivingData to null and clears the lists, so the remembered dive is released there too. The comment on the scratch list says the draw covers all the accepted entries, which stops being the whole story, so it should mention the dive that is left out. The remark about Random.Range should likewise speak of the entries that are left.

A test should start an interaction with two accepted entries, initialize it again, and check that the other entry is chosen every time over many rounds. Further cases worth pinning down are a single accepted entry that repeats without an exception, a last dive the new character does not accept, the same entry listed twice, and an interaction that is initialized twice without starting, where the first pick must not be excluded.

@@ -38,9 +38,14 @@
     private List<DivingData> m_DivingDatas = new List<DivingData>();
     /// <summary>
     /// Scratch list rebuilt on every selection so that one random index can be drawn from only the
-    /// accepted entries.
+    /// accepted entries, without the dive played last when there is another choice.
     /// </summary>
     private List<DivingData> m_EligibleDatas = new List<DivingData>();
+    /// <summary>
+    /// The data of the last dive that actually started, or null before the first one. It is kept
+    /// between uses of this instance so that the next selection can avoid repeating that dive.
+    /// </summary>
+    private DivingData m_LastPlayedDivingData;
 
     /// <summary>
     /// Counts down the selected data's StartJumpingAnimationtime after the event starts, then calls
@@ -124,6 +129,9 @@
         AttachCharacterToAnimationContainer();
 
         PlayAnimation();
+        // Recorded here and not at selection, so a dive that was picked but never started does not
+        // count as played.
+        m_LastPlayedDivingData = m_CurrentDivingData;
         NotifyForReactions(GameEnums.eCharacterReactionDataType.POOL_DIVING);
 
         // Restarted after the trigger calls so the wait is measured from the moment the dive-start
@@ -180,6 +188,7 @@
 
         m_DivingDatas.Clear();
         m_CurrentDivingData = null;
+        m_LastPlayedDivingData = null;
         m_EligibleDatas.Clear();
         // After this the eligible list is null, so this instance cannot be initialized again.
         m_EligibleDatas = null;
@@ -201,9 +210,33 @@
             }
         }
 
-        // Random.Range with int arguments excludes the upper bound; with two eligible entries it
+        RemoveLastPlayedFromEligibleData();
+
+        // Random.Range with int arguments excludes the upper bound; with two entries left it
         // returns 0 or 1.
         m_CurrentDivingData = m_EligibleDatas[Random.Range(0, m_EligibleDatas.Count)];
+    }
+
+    /// <summary>
+    /// Takes the dive played last out of the scratch list so that it is not drawn twice in a row.
+    /// The dive stays in the list when it is the only one the character can do.
+    /// </summary>
+    private void RemoveLastPlayedFromEligibleData()
+    {
+        if (m_LastPlayedDivingData == null)
+        {
+            return;
+        }
+
+        // Runs backwards so that RemoveAt does not shift entries still to be checked; the count
+        // condition always leaves at least one entry to draw.
+        for (int i = m_EligibleDatas.Count - 1; i >= 0 && m_EligibleDatas.Count > 1; i--)
+        {
+            if (m_EligibleDatas[i] == m_LastPlayedDivingData)
+            {
+                m_EligibleDatas.RemoveAt(i);
+            }
+        }
     }
 
     protected override void NotifyForReactions(GameEnums.eCharacterReactionDataType reactionDataType)
